The basic details query for proficiency levels can only return every level of a property. A caller that needs part of the scale, such as the levels from 3 upwards, has to load everything and trim it itself. After conversion to the DTO that is no longer possible, because the level number is not carried over.

Let a caller ask for only the levels whose number lies between a lowest and a highest value, both included, with either side optional. No match should be an empty success. Existing queries must return exactly what they do today.

The query carries two things today, a property id and the flag for alternate names. Nothing in it says which part of the scale the caller is interested in, so the handler loads the levels of the property, sorts them by LevelNumber and hands all of them back. That suits an overview of the scale, but not a picker that should offer only the levels a person can still reach.

The awkward part is where the level number goes. Data has it, but the DTO conversion leaves it out, as the header comment says. Code that works with Data can still drop rows by number. Code that only receives the DTOs cannot, because by then it has ids, names and colours and no position on the scale. The query is therefore the last point that every consumer shares where narrowing by level is possible.

One alternative is to put LevelNumber on the DTO and let each consumer filter. That changes a contract which probably reaches clients outside this layer, and it would spread the same comparison over several places. I prefer to leave the DTO alone and let the query express the range, since the handler already holds the number it needs.

For the shape of the query I keep the public two-argument constructor and Create exactly as they are. Callers in the program use Create with a property and a flag, and several of them take the single level of a property from the result, so that path has to keep returning the whole scale. Optional parameters on Create would compile for those calls too, but they would make one method mean two things. A separate factory, CreateForLevelRange, says at the call site that the result is partial.

The new four-argument constructor is private and chains to the public one, so the property id and the flag are still assigned in one place. Keeping it private also leaves the class with a single public constructor, which matters if anything binds the query by its constructor; I do not know that anything does, but it costs nothing to stay safe. The bounds are nullable integers with private setters, like the other properties, and they stay null when Create is used.

The comparison itself goes into a small method on the query, IncludesLevelNumber. It rejects a number below the lowest bound if there is one, rejects a number above the highest bound if there is one, and accepts everything else. Both bounds are inclusive, because somebody who asks for levels 2 to 4 expects to see 2 and 4. With both bounds null it always returns true, which is what keeps the existing queries unchanged.

Then there is the question of where to apply it. The filter could go into the repository query next to the property filter, which would read fewer rows. However, the present code already executes the query first and orders by LevelNumber in memory, and I cannot assume that a comparison on that member translates in the provider. A property's scale is probably a handful of rows, so the saving would be tiny. Filtering the loaded list just before the existing OrderBy is the choice with the least risk, and it lets me use a plain method without caring about translation.

Take a property with levels numbered 1 to 5. Under the present lines Create(propertyId, false) gives 1, 2, 3, 4, 5, and no other choice of levels can be expressed. Under the new lines that call still gives 1 to 5. CreateForLevelRange(propertyId, false, 3, null) gives 3, 4, 5, and the same call with bounds 2 and 4 gives 2, 3, 4. Passing null for both bounds is the same as calling Create.

Some ranges match nothing. Bounds of 7 and 9 on that property give an empty list, and so does an inverted pair such as 5 and 2, because no number is at least 5 and at most 2. I considered rejecting the inverted pair, but the handler already treats a property without levels as a success with an empty list, and a range without levels is the same kind of answer. The factory's comment states this, so that nobody expects an error from it.

Ordering needs no special care. Where keeps the sequence of the loaded list and OrderBy is stable, so levels that share a number still come out in repository order, and all of them are kept if their number is in range. The range does not touch the names either, since they are settled in the projection before the list is loaded. The cluster preferences are still read first, so a failure there is passed through whether or not a range was asked for.

Several comments would become false and have to move with the behaviour. The header says that every level is returned and that LevelNumber serves only for the ordering, the summary on Query describes Create alone, and the two comments around the in-memory sort mention neither the narrowing nor an empty range. I also want a short summary on Data.LevelNumber pointing out that it does not reach the DTO, because that is the reason the range belongs in the query.

A test should pin down the edges rather than the middle: a level exactly on the lowest bound and one exactly on the highest are both returned, and their neighbours outside are not. It should cover each side left open, both sides open compared with a plain Create, a range that matches nothing, and an inverted pair, the last two as successes with an empty list. One case with levels stored out of order is worth having as well, to show that a narrowed result still comes back ascending.

@@ -1,10 +1,11 @@
 /*
- * Returns every proficiency level of one property with its id, display name, colour and level
- * number, sorted by level number. The handler reads the cluster preferences first and passes their
+ * Returns the proficiency levels of one property with their id, display name, colour and level
+ * number, sorted by level number: every level, or only those inside an inclusive range of level
+ * numbers if the query has one. The handler reads the cluster preferences first and passes their
  * error through if that fails. It then uses them together with the query's flag to choose between
  * alternate and main names. The levels are filtered by property, projected into Data, loaded into
- * a list and ordered in memory. Data's DTO conversion leaves out LevelNumber, which here serves
- * only for the ordering.
+ * a list, then narrowed to the range and ordered in memory. Data's DTO conversion leaves out
+ * LevelNumber, which here serves only for the range and the ordering.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,9 @@
 public static class GetProficiencyLevelsBasicDetails
 {
     /// <summary>
-    /// Immutable once built; Create simply forwards to the public constructor.
+    /// Immutable once built; Create simply forwards to the public constructor and asks for every
+    /// level of the property. CreateForLevelRange asks only for the levels whose number lies
+    /// between two bounds.
     /// </summary>
     public sealed class Query : IQuery<Result<List<Data>, Error>>
     {
@@ -38,11 +41,54 @@
             PropertyId = propertyId;
             DisplayAlternateNames = displayAlternateNames;
         }
+        private Query(
+            Id propertyId,
+            bool displayAlternateNames,
+            int? lowestLevelNumber,
+            int? highestLevelNumber)
+            : this(propertyId, displayAlternateNames)
+        {
+            LowestLevelNumber = lowestLevelNumber;
+            HighestLevelNumber = highestLevelNumber;
+        }
         public Id PropertyId { get; private set; }
         public bool DisplayAlternateNames { get; private set; }
+        /// <summary>
+        /// Smallest level number to return, itself included; null leaves the lower side open.
+        /// </summary>
+        public int? LowestLevelNumber { get; private set; }
+        /// <summary>
+        /// Largest level number to return, itself included; null leaves the upper side open.
+        /// </summary>
+        public int? HighestLevelNumber { get; private set; }
         public static Query Create(Id propertyId, bool displayAlternateNames)
         {
             return new Query(propertyId, displayAlternateNames);
+        }
+        /// <summary>
+        /// Both bounds are inclusive and either may be null. A range that no level falls into,
+        /// including one whose lowest bound exceeds its highest, gives an empty list, not an error.
+        /// </summary>
+        public static Query CreateForLevelRange(
+            Id propertyId,
+            bool displayAlternateNames,
+            int? lowestLevelNumber,
+            int? highestLevelNumber)
+        {
+            return new Query(propertyId, displayAlternateNames, lowestLevelNumber, highestLevelNumber);
+        }
+        /// <summary>
+        /// True for every number when the query has no bounds.
+        /// </summary>
+        public bool IncludesLevelNumber(int levelNumber)
+        {
+            if (LowestLevelNumber.HasValue && levelNumber < LowestLevelNumber.Value)
+                return false;
+
+            if (HighestLevelNumber.HasValue && levelNumber > HighestLevelNumber.Value)
+                return false;
+
+            return true;
         }
     }
 
@@ -52,6 +98,9 @@
         public Id LevelId { get; set; } = null!;
         public string LevelName { get; set; } = null!;
         public Color Color { get; set; } = null!;
+        /// <summary>
+        /// Not carried into the DTO, so narrowing by level number has to happen in the query.
+        /// </summary>
         public int LevelNumber { get; set; }
         /// <summary>
         /// Converts to the basic-details DTO with Color flattened to its HexCode, so Color must be
@@ -110,13 +159,15 @@
 
                 });
 
-            // The query is executed here and then sorted in memory, ascending by LevelNumber. Ties
-            // keep repository order because OrderBy is stable.
+            // The query is executed here, then narrowed to the requested level numbers and sorted
+            // in memory, ascending by LevelNumber. Ties keep repository order because OrderBy is
+            // stable.
             List<Data> result = q.ToList();
 
-            result=result.OrderBy(x=>x.LevelNumber).ToList();
+            result=result.Where(x=>query.IncludesLevelNumber(x.LevelNumber)).OrderBy(x=>x.LevelNumber).ToList();
 
-            // A property with no levels yields an empty list as a success, not a not-found error.
+            // A property with no levels, or with none inside the range, yields an empty list as a
+            // success, not a not-found error.
             return Task.FromResult(Result.Success<List<Data>, Error>(result));
         }
     }
